The scroll bar paddle always travels over the whole background rect and fills its full thickness. A background with a border, end caps or arrow buttons therefore gets covered by the paddle and by the page click areas. I want to keep a distance free at the low-value end, at the high-value end and along both sides, each set in pixels. The ends should follow the paddle direction. Drag-to-value conversion must agree with the new travel, and copying settings must carry the distances over. They default to zero, which keeps today's layout. Negative or non-finite distances are rejected, and oversized ones must not push the paddle outside the background.

The controller takes one rect, `RectProvider.ScreenRect`, and treats it as two things at once: the background that is drawn and the track the paddle slides in. `RefreshWidgetScreenRect` reads it straight into `parentRect`, and everything after that is laid out inside it. Nothing in between lets a caller say that part of the background is decoration, so the paddle touches the outer edge at both ends of its travel.

The thickness has the same problem. For a horizontal paddle only the X and width of `parentRect` are recalculated, so the paddle keeps the full height of the background. A background with a three pixel border has its border covered along both long sides. The page areas start as copies of the same rect, so they also reach under whatever sits at the ends, and a click meant for an end cap would count as a page click.

A caller could work around this by handing the controller an already shrunken rect provider. That pushes the work to every scroll bar, and it has to be redone when the direction changes, because the low-value end moves to the other side. The controller already knows the direction and already owns both conversions, value to rect and rect to value, so the distances belong here as plain settings beside the existing ones.

I choose three properties: `DecreaseEndPadding`, `IncreaseEndPadding` and `SidePadding`. The first two borrow the decrease and increase wording already used for the page providers. I prefer that to left, top, right and bottom, because a scroll bar switched from left-to-right to right-to-left then keeps its meaning without being reconfigured. One value for both long sides is enough for a border, and a fourth property would mostly be set equal to the third.

The central piece is a single private method, `GetTrackRect`, that takes the provided rect and returns the part left after the padding. Both directions of the calculation must use it. If only the layout shrinks and `GetValueFromPaddleLocation` keeps measuring against the full background, dragging drifts: the paddle sits at the end of its track while the value falls short of the maximum.

Take a left-to-right background at X 0 with width 200, a paddle 24 wide, a range of 0 to 100 and ten pixels of padding at each end. Today the paddle has 176 pixels of travel, so it sits at X 0 for value 0 and at X 176 for value 100, flush with the edges. With the padding the track starts at 10 and is 180 wide, which leaves 156 pixels of travel. Value 0 gives X 10 and value 100 gives X 166, so the right edge of the paddle lands on 190.

Now the way back, for a paddle dragged to X 166. The present lines compute a filled part of 166 out of 176, which is about 0.943, or a value near 94.3. Measured against the track, the filled part is 166 minus 10, the full part is 180 minus 24, and 156 over 156 is exactly 1, so the value is 100. The middle shows no difference, since X 88 is halfway in both schemes, so a test that only checks the centre would miss a mismatch.

The reversed directions need the paddings swapped. For `RightToLeft` the low-value end is on the right, so the increase padding goes on the left and the decrease padding on the right. `BottomToTop` works the same way vertically. I pass them to a small helper, `InsetSpan`, as start and end padding in screen order, so the arithmetic exists once and the switch only decides which padding goes where.

Padding can exceed the space, for instance while a window is being squeezed. Plain subtraction would give a negative length and a start beyond the far edge. In that case `InsetSpan` reduces the length to zero and places the point in proportion to the two paddings: a length of 20 with paddings 30 and 10 collapses at 15. `CalculateRectValues` then takes its existing branch for a paddle at least as large as the track and returns that point with zero width, which is still inside the background.

When the paddle has no room to travel, the full distance in `GetValueFromPaddleLocation` is zero. That already happens today whenever the paddle fills the background, so a collapsed track adds no new kind of input for the division that follows. I leave that handling alone, since changing what a drag returns there is a separate question from where the track lies.

The setters reject negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A negative padding would let the paddle leave the background, the opposite of what the setting is for, and a NaN would spread into every rect. With a valid value they follow the neighbouring pattern: compare, store, refresh. Zero is the default, and `InsetSpan` returns early when the total is zero, so an unconfigured controller works with exactly the rect it uses now.

The unknown-direction case needs some care. `GetValueFromPaddleLocation` throws an `InvalidOperationException` for it, and the refresh probably has its own exception at the end of its switch. If `GetTrackRect` threw as well, it would run first and could replace either of them. It therefore leaves the rect unpadded for an unknown direction, and the caller's switch does the reporting.

`CopySettingsFrom` has to copy the three new values, otherwise a controller configured from another one would line up differently from its model. Some words need correcting too. The comment in `CalculateRectValues` speaks of the parent widget dimensions, which is no longer what it receives once padding is set, so I rename its parameters to speak of the track. The page provider summaries should say that the padded ends are left out.

Tests should pin both ends of the travel for all four directions with unequal paddings, because equal ones hide a swap. They should check that a paddle location produced by the layout converts back to the same value, within float tolerance. They should also cover the side padding, the page rects stopping at the track ends, the collapsed track, the rejected values, and a run with all paddings at zero that matches the present numbers.

@@ -23,6 +23,17 @@
     /// var increasePageTrigger = new ActiveClickTrigger(paddleRectController.PageIncreaseRectProvider, Key.MouseLeft | Key.MouseRight, InputMode.Active);
     /// </code>
     /// </example>
+    /// <remarks>
+    /// The paddle slides inside of a track, which is the provided background rect without its padding.
+    /// By default there is no padding, so the track is the full background rect.
+    /// Use <see cref="DecreaseEndPadding"/>, <see cref="IncreaseEndPadding"/> and <see cref="SidePadding"/>
+    /// to keep the paddle and the page scroll areas clear of borders, end caps or buttons:
+    /// <code>
+    /// paddleRectController.DecreaseEndPadding = 16;
+    /// paddleRectController.IncreaseEndPadding = 16;
+    /// paddleRectController.SidePadding = 2;
+    /// </code>
+    /// </remarks>
     public class PaddleRectController : WidgetComponent
     {
         #region Constructors
@@ -101,11 +112,13 @@
 
         /// <summary>
         /// Gets the <see cref="IRectProvider"/> for the value decreasing page scroll area.
+        /// The area covers the track between its value decreasing end and the paddle, without any padding.
         /// </summary>
         public IRectProvider PageDecreaseRectProvider { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="IRectProvider"/> for the value increasing page scroll area.
+        /// The area covers the track between the paddle and its value increasing end, without any padding.
         /// </summary>
         public IRectProvider PageIncreaseRectProvider { get; private set; }
 
@@ -191,6 +204,68 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the pixels kept free between the end of the background where the value is
+        /// the lowest and the track of the paddle. Which side of the screen this is depends on
+        /// <see cref="PaddleDirection"/>, such as the left for <see cref="PaddleDirection.LeftToRight"/>
+        /// and the right for <see cref="PaddleDirection.RightToLeft"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+        public float DecreaseEndPadding {
+            get { return p_decreaseEndPadding; }
+            set
+            {
+                ValidatePadding(value);
+
+                if (value != p_decreaseEndPadding)
+                {
+                    p_decreaseEndPadding = value;
+                    RefreshWidgetScreenRect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pixels kept free between the end of the background where the value is
+        /// the highest and the track of the paddle. Which side of the screen this is depends on
+        /// <see cref="PaddleDirection"/>, such as the right for <see cref="PaddleDirection.LeftToRight"/>
+        /// and the left for <see cref="PaddleDirection.RightToLeft"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+        public float IncreaseEndPadding {
+            get { return p_increaseEndPadding; }
+            set
+            {
+                ValidatePadding(value);
+
+                if (value != p_increaseEndPadding)
+                {
+                    p_increaseEndPadding = value;
+                    RefreshWidgetScreenRect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pixels kept free on both of the long sides of the track.
+        /// These are the top and bottom for a horizontal paddle direction,
+        /// and the left and right for a vertical paddle direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+        public float SidePadding {
+            get { return p_sidePadding; }
+            set
+            {
+                ValidatePadding(value);
+
+                if (value != p_sidePadding)
+                {
+                    p_sidePadding = value;
+                    RefreshWidgetScreenRect();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -205,6 +280,9 @@
             PaddlePixelSize = other.PaddlePixelSize;
             PaddleValueSize = other.PaddleValueSize;
             MinPaddlePixelSize = other.MinPaddlePixelSize;
+            DecreaseEndPadding = other.DecreaseEndPadding;
+            IncreaseEndPadding = other.IncreaseEndPadding;
+            SidePadding = other.SidePadding;
         }
 
         public float GetValueFromPaddleLocation(Vector2D paddleTopLeft)
@@ -221,23 +299,28 @@
 
             var widgetTopLeft = paddleTopLeft;
 
+            // Measure against the same padded track that RefreshWidgetScreenRect places the paddle in,
+            // otherwise the ends of the track would not give the min and max values.
+            var trackRect = GetTrackRect();
+            var paddleRect = Widget.ScreenRect;
+
             switch (PaddleDirection)
             {
                 case PaddleDirection.LeftToRight:
-                    paddleFullX = RectProvider.ScreenRect.Width - Widget.ScreenRect.Width;
-                    paddleFilledX = widgetTopLeft.X - RectProvider.ScreenRect.X;
+                    paddleFullX = trackRect.Width - paddleRect.Width;
+                    paddleFilledX = widgetTopLeft.X - trackRect.X;
                     break;
                 case PaddleDirection.RightToLeft:
-                    paddleFullX = RectProvider.ScreenRect.Width - Widget.ScreenRect.Width;
-                    paddleFilledX = RectProvider.ScreenRect.Right - widgetTopLeft.X - Widget.ScreenRect.Width;
+                    paddleFullX = trackRect.Width - paddleRect.Width;
+                    paddleFilledX = trackRect.Right - widgetTopLeft.X - paddleRect.Width;
                     break;
                 case PaddleDirection.TopToBottom:
-                    paddleFullX = RectProvider.ScreenRect.Height - Widget.ScreenRect.Height;
-                    paddleFilledX = widgetTopLeft.Y - RectProvider.ScreenRect.Y;
+                    paddleFullX = trackRect.Height - paddleRect.Height;
+                    paddleFilledX = widgetTopLeft.Y - trackRect.Y;
                     break;
                 case PaddleDirection.BottomToTop:
-                    paddleFullX = RectProvider.ScreenRect.Height - Widget.ScreenRect.Height;
-                    paddleFilledX = RectProvider.ScreenRect.Bottom - widgetTopLeft.Y - Widget.ScreenRect.Height;
+                    paddleFullX = trackRect.Height - paddleRect.Height;
+                    paddleFilledX = trackRect.Bottom - widgetTopLeft.Y - paddleRect.Height;
                     break;
                 default:
                     throw new InvalidOperationException(string.Format("Unknown PaddleDirection '{0}'.", PaddleDirection));
@@ -294,7 +377,8 @@
             if (IsActive == false)
                 return;
 
-            var parentRect = RectProvider.ScreenRect;
+            // Everything below is laid out inside of the track, so the padding is already taken off here.
+            var parentRect = GetTrackRect();
 
             var min = ValueProvider.MinValue;
             var max = ValueProvider.MaxValue;
@@ -310,6 +394,7 @@
             else
                 parentScale = 1 / 2f;
 
+            // Both page rects start as the full track and are then cut off at the paddle.
             var decreasePageRect = parentRect;
             var increasePageRect = parentRect;
 
@@ -317,7 +402,7 @@
             {
                 case PaddleDirection.LeftToRight:
                     CalculateRectValues(parentScale, parentRect.X, parentRect.Width, out parentRect.X, out parentRect.Width);
-                    // Page decrease rect should be inside of our parent rect (track),
+                    // Page decrease rect should be inside of our padded parent rect (track),
                     // that goes from the left to where our calculated screen rect starts.
                     // Similar but on the other side for page increase rect.
                     decreasePageRect.Right = parentRect.Left;
@@ -347,21 +432,85 @@
             _pageIncreaseRect.ScreenRect = increasePageRect;
         }
 
-        private void CalculateRectValues(float t, float parentX, float parentWidth, out float outX, out float outWidth)
-        {
-            var width = CalculatePaddleSize(parentWidth);
-
-            // If the paddle size is equal or larger than the parent width,
-            // then there isn't enough room to slide it so just used the parent widget dimensions.
-            if (width >= parentWidth)
-            {
-                outX = parentX;
-                outWidth = parentWidth;
+        /// <summary>
+        /// Gets the area that the paddle can slide in, which is the provided rect without the padding.
+        /// </summary>
+        private Rect GetTrackRect()
+        {
+            var trackRect = RectProvider.ScreenRect;
+
+            // The end paddings belong to the low and high value ends,
+            // so they trade places on the screen when the direction is reversed.
+            switch (PaddleDirection)
+            {
+                case PaddleDirection.LeftToRight:
+                    InsetSpan(ref trackRect.X, ref trackRect.Width, DecreaseEndPadding, IncreaseEndPadding);
+                    InsetSpan(ref trackRect.Y, ref trackRect.Height, SidePadding, SidePadding);
+                    break;
+                case PaddleDirection.RightToLeft:
+                    InsetSpan(ref trackRect.X, ref trackRect.Width, IncreaseEndPadding, DecreaseEndPadding);
+                    InsetSpan(ref trackRect.Y, ref trackRect.Height, SidePadding, SidePadding);
+                    break;
+                case PaddleDirection.TopToBottom:
+                    InsetSpan(ref trackRect.Y, ref trackRect.Height, DecreaseEndPadding, IncreaseEndPadding);
+                    InsetSpan(ref trackRect.X, ref trackRect.Width, SidePadding, SidePadding);
+                    break;
+                case PaddleDirection.BottomToTop:
+                    InsetSpan(ref trackRect.Y, ref trackRect.Height, IncreaseEndPadding, DecreaseEndPadding);
+                    InsetSpan(ref trackRect.X, ref trackRect.Width, SidePadding, SidePadding);
+                    break;
+                default:
+                    // The callers report an unknown direction themselves.
+                    break;
+            }
+
+            return trackRect;
+        }
+
+        /// <summary>
+        /// Takes the padding off both ends of a span, without ever leaving the original span.
+        /// </summary>
+        private static void InsetSpan(ref float start, ref float length, float startPadding, float endPadding)
+        {
+            var totalPadding = startPadding + endPadding;
+
+            if (totalPadding <= 0 || length <= 0)
                 return;
-            }
-
-            parentWidth -= width;
-            outX = parentX + (parentWidth * t);
+
+            // If the padding uses up all of the room, collapse the span to a single point.
+            // The point divides the original span in the same ratio as the two paddings.
+            if (totalPadding >= length)
+            {
+                start += length * (startPadding / totalPadding);
+                length = 0;
+                return;
+            }
+
+            start += startPadding;
+            length -= totalPadding;
+        }
+
+        private static void ValidatePadding(float value)
+        {
+            if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The padding must be a finite number that is not negative.");
+        }
+
+        private void CalculateRectValues(float t, float trackX, float trackWidth, out float outX, out float outWidth)
+        {
+            var width = CalculatePaddleSize(trackWidth);
+
+            // If the paddle size is equal or larger than the track width,
+            // then there isn't enough room to slide it so just use the track dimensions.
+            if (width >= trackWidth)
+            {
+                outX = trackX;
+                outWidth = trackWidth;
+                return;
+            }
+
+            trackWidth -= width;
+            outX = trackX + (trackWidth * t);
             outWidth = width;
         }
 
@@ -395,6 +544,9 @@
         private float p_paddlePixelSize = 24f;
         private float p_paddleValueSize = 1f;
         private float p_minPaddlePixelSize = 24f;
+        private float p_decreaseEndPadding;
+        private float p_increaseEndPadding;
+        private float p_sidePadding;
 
         #endregion
     }
